Cache lookups for an account only find names that match the server URL and username exactly, including case. Server host names are not case-sensitive, and many sites treat user names the same way. A profile that stores "Ann" and "SRV" therefore misses a cache file or ctx.ini entry recorded as "ann" and "srv". The tool then reports no cache for the account, and later cleanup may leave stale files behind.

Callers should be able to ask for a case-insensitive match when looking up cache files and ctx.ini references. Existing callers must keep today's exact, case-sensitive behaviour unless they ask for the new matching.

Two methods decide whether something in the OXSTORE2 folder belongs to an account. GetExistingCacheFileReferences reads ctx.ini line by line. GetExistingCacheFiles walks the folder's file names. Both run each name through DecodeCacheFileName and keep it only when the decoded text passes decodedFileName.Contains(serverURL) && decodedFileName.Contains(userName). A comment already spells out the consequence. Contains is an ordinal, case-sensitive substring test, so a user "ann" also matches "anna", while "Ann" does not match at all.

The substring looseness is deliberate enough to leave alone. The case sensitivity is the real gap. The decoded names follow the "@@server@@user" shape that GetAccountID builds, but whatever wrote them is not this class. The server part in particular is a URL, and its host is case-insensitive by definition. A support tool that tries to find and clear the cache for an account should be able to tolerate "SRV" against "srv". Silently returning an empty array in that case makes the tool report "no cache" when there is one.

Here is a concrete case. A ctx.ini line "_0040_0040SRV_0040_0040Ann" decodes to "@@SRV@@Ann". Each "_0040" is 0x40, the "@" sign, and the charIdx += 4 plus the loop increment skips the four digits. Called with serverURL "srv" and userName "ann", the current code tests "@@SRV@@Ann".Contains("srv") and gets false, so the line is not returned. With the new option switched on, both substrings are found regardless of case and the line is returned as read, still encoded. With the option off, or through the old two-argument call, the result stays exactly as today: nothing is returned.

I won't change the default. Existing callers pass two arguments and rely on what they get today. Quietly widening the match could make a cleanup caller delete files it previously left alone. So each of the two public methods keeps its two-argument signature and forwards to a new three-argument overload with ignoreCase set to false. The new overloads carry the actual bodies. Overload resolution for existing two-argument calls is unaffected, and nothing else in the signatures moves.

The matching rule should live in one place, because both methods must keep agreeing. The comment in GetExistingCacheFiles says it "uses the same decode-and-match rule" as the references method. I'll pull the test into a small private helper that takes the decoded name, both needles and the flag. Both loops then call it instead of repeating two Contains calls. That keeps the comment true.

For the comparison itself, the code suggests an alternative. GetTempProviderCacheFile lowercases both sides with ToLower before calling Contains. I won't copy that. ToLower uses the current culture, and under some cultures a capital I does not lowercase to a plain i, so the outcome would depend on the machine's locale. IndexOf with StringComparison.Ordinal reproduces exactly what string.Contains does. StringComparison.OrdinalIgnoreCase relaxes only case and brings in no culture rules. Selecting between those two by the flag gives a byte-for-byte identical result when the flag is false.

Edge cases stay the same as today. An empty serverURL or userName made Contains return true, and IndexOf with an empty value returns 0, which the helper treats as found. A null serverURL or userName made Contains throw ArgumentNullException, and IndexOf(null, comparison) throws the same type. The try blocks around each entry still catch it, log "error processing cache file" and move on. A name that fails to decode never reaches the helper, exactly as now. Folder-missing, empty-folder and missing-ctx.ini paths run before any matching and are untouched.

Apart from the helper and the two new overloads, the only other thing that needs to change is the comment above the references match. It currently says "Ann" does not match "ann" without qualification, which is false once ignoreCase is true. I'll rewrite it to say the test is ordinal and case-sensitive unless the flag is set. The "anna" remark stays, because the substring nature of the match has not changed. The doc comments of the new overloads get a param entry for ignoreCase, and the references overload says it searches ctx.ini.

A test should pin down three things. With ignoreCase false, a ctx.ini holding "@@SRV@@Ann" in encoded form returns nothing for "srv"/"ann". With ignoreCase true, it returns that exact, still-encoded line. The two-argument overloads behave identically to ignoreCase false. A parallel test for GetExistingCacheFiles should confirm it returns the full undecoded path for a matching file in the folder. A final case should pass a null userName with ignoreCase true and check that the entry is skipped rather than the whole call failing.

Nothing here touches ctx.ini's format, the file names on disk or any profile setting. The change only widens, on request, which existing entries a lookup reports. That keeps it safe to ship alongside callers that never pass the flag.

@@ -287,6 +287,20 @@
         /// <returns>list of matching file names (no treepath; may be empty <see cref="List.Count"/>)</returns>
         public static string[] GetExistingCacheFileReferences(string serverURL, string userName)
         {
+            // Keeps the original case-sensitive matching.
+            return GetExistingCacheFileReferences(serverURL, userName, false);
+        }
+
+        /// <summary>
+        /// Tries to find matching provider cache file references in ctx.ini for the provided user
+        /// and server URL, optionally ignoring case
+        /// </summary>
+        /// <param name="serverURL">base server URL</param>
+        /// <param name="userName">username</param>
+        /// <param name="ignoreCase">true = compare server URL and username without regard to case</param>
+        /// <returns>list of matching file names (no treepath; may be empty <see cref="List.Count"/>)</returns>
+        public static string[] GetExistingCacheFileReferences(string serverURL, string userName, bool ignoreCase)
+        {
             // Each line of ctx.ini is treated as one encoded cache file name. The lines that match
             // are returned as read, still encoded.
             List<string> result = new List<string>();
@@ -317,9 +331,10 @@
                 try
                 {
                     decodedFileName = DecodeCacheFileName(reference);
-                    // Contains is an ordinal, case-sensitive substring test. A user "ann"
-                    // therefore also matches a name holding "anna", while "Ann" does not.
-                    if (decodedFileName.Contains(serverURL) && decodedFileName.Contains(userName))
+                    // The test is an ordinal substring test, case-sensitive unless ignoreCase is
+                    // set. A user "ann" therefore also matches a name holding "anna", while "Ann"
+                    // matches it only when ignoreCase is true.
+                    if (MatchesAccount(decodedFileName, serverURL, userName, ignoreCase))
                     {
                         Logger.Verbose("Found matching reference in ctx.ini: '{0}' / '{1}", reference, decodedFileName);
                         result.Add(reference);
@@ -345,6 +360,20 @@
         /// <returns>list of matching file names (no treepath; may be empty <see cref="List.Count"/>)</returns>
         public static string[] GetExistingCacheFiles(string serverURL, string userName)
         {
+            // Keeps the original case-sensitive matching.
+            return GetExistingCacheFiles(serverURL, userName, false);
+        }
+
+        /// <summary>
+        /// Tries to find matching provider cache files for the provided user and server URL,
+        /// optionally ignoring case
+        /// </summary>
+        /// <param name="serverURL">base server URL</param>
+        /// <param name="userName">username</param>
+        /// <param name="ignoreCase">true = compare server URL and username without regard to case</param>
+        /// <returns>list of matching file names (no treepath; may be empty <see cref="List.Count"/>)</returns>
+        public static string[] GetExistingCacheFiles(string serverURL, string userName, bool ignoreCase)
+        {
             // Uses the same decode-and-match rule as GetExistingCacheFileReferences but scans the
             // folder itself. It returns the full paths produced by Directory.GetFiles.
             List<string> result = new List<string>();
@@ -374,7 +403,7 @@
                 {
                     // The entries here are full paths; only the file name is decoded and matched.
                     decodedFileName = DecodeCacheFileName(Path.GetFileName(file));
-                    if (decodedFileName.Contains(serverURL) && decodedFileName.Contains(userName))
+                    if (MatchesAccount(decodedFileName, serverURL, userName, ignoreCase))
                     {
                         Logger.Verbose("Found matching cache file: '{0}' / '{1}", file, decodedFileName);
                         // The undecoded path is stored, so the caller can open or delete the file
@@ -391,6 +420,24 @@
             }
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether a decoded cache file name holds both the server URL and the username
+        /// </summary>
+        /// <param name="decodedFileName">cache file name after DecodeCacheFileName</param>
+        /// <param name="serverURL">base server URL</param>
+        /// <param name="userName">username</param>
+        /// <param name="ignoreCase">true = compare without regard to case</param>
+        /// <returns>true = both values occur in the name</returns>
+        private static bool MatchesAccount(string decodedFileName, string serverURL, string userName, bool ignoreCase)
+        {
+            // Ordinal gives the same result as string.Contains; OrdinalIgnoreCase only relaxes
+            // case, so the current culture never changes the outcome.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            // IndexOf throws ArgumentNullException for a null value, just as Contains does, so the
+            // callers' catch blocks still log and skip the entry.
+            return 0 <= decodedFileName.IndexOf(serverURL, comparison) && 0 <= decodedFileName.IndexOf(userName, comparison);
         }
 
         /// <summary>
